The log can mislead about how a Totsuka Blade seal ended. A monster killed while sealed leaves no closing line, a failed restore is still followed by "is back", and a failed return report goes unmentioned. The log should state each of these outcomes truthfully, so that a missing or stuck monster can be traced.

While a monster is sealed, the branch that sees npc.IsKilled sets done, destroys the runner and returns without a word, so the log never says how that seal ended. The release code has the opposite fault. When restoring throws, the catch writes only e.Message and no monster name. The last line then announces that the monster is back, because it sits after both try blocks and runs either way. An exception from the spell.SvReturned step is swallowed with nothing but a comment.

I put the "is back" line at the end of the restoring try, after SvDisableNavigation, so only a restore that ran to its end can reach it. A success flag tested at the bottom would also work, but it adds state for something the control flow already expresses. The visible cost is that "is back" now comes before anything SvReturned may log. The restore warning names the monster, says it may still be switched off, and carries the whole exception, since the message alone rarely shows which step failed. It says "may" because Toggle(true) can already have succeeded when SvDisableNavigation throws.

The failed return report becomes an info line and not a warning, because the comment there calls a closed round the usual reason, and an expected case should not look like a fault. For a death under the seal I also log how much time was left. That value is clamped at zero, in case the death is noticed only after releaseAt has passed. Take a releaseAt of 130 and a monster found dead at 112.5: today nothing is written, and afterwards the line gives 17.5s before release. If Toggle(true) throws, today's log has a warning followed by "is back"; afterwards it has the warning alone.

Only log output changes. The spell is still told of the return after a failed restore, the runner is still destroyed, and the other spells that ask IsSealed before picking a target should get the same answers. A test should pin down that a throwing restore yields the warning, no "is back" line, and still one SvReturned call. It should also check that a death while sealed writes exactly one line, which holds because done is set straight after it.

@@ -164,6 +164,10 @@
                 // Sealed away: keep it switched off and pinned until release.
                 if (npc.IsKilled)
                 {
+                    // It never comes back, so the seal's end is logged here.
+                    float left = Mathf.Max(0f, releaseAt - Time.time);
+                    Plugin.Log.LogInfo("Totsuka Blade: " + npc.name + " was killed while sealed away, "
+                        + left.ToString("0.0") + "s before its release.");
                     done = true;
                     Destroy(gameObject);
                     return;
@@ -290,10 +294,14 @@
                     npc.IsPolymorphed = false;
                     npc.npcToggler.Toggle(true);
                     npc.npcToggler.SvDisableNavigation(true);
+                    // Logged inside the try, so only a monster that was fully restored is
+                    // reported as back.
+                    Plugin.Log.LogInfo("Totsuka Blade: " + npc.name + " is back.");
                 }
                 catch (Exception e)
                 {
-                    Plugin.Log.LogWarning("Totsuka Blade: bringing the monster back: " + e.Message);
+                    Plugin.Log.LogWarning("Totsuka Blade: bringing " + npc.name
+                        + " back failed, it may still be switched off: " + e);
                 }
                 // Runs even if restoring the monster failed, so the spell still hears the monster
                 // is back.
@@ -304,11 +312,12 @@
                         spell.SvReturned(npcId, npc.CenterPosition);
                     }
                 }
-                catch (Exception)
-                {
-                    // Best effort: a closed round is the usual reason.
-                }
-                Plugin.Log.LogInfo("Totsuka Blade: " + npc.name + " is back.");
+                catch (Exception e)
+                {
+                    // Best effort: a closed round is the usual reason, so this is no warning.
+                    Plugin.Log.LogInfo("Totsuka Blade: the return of " + npc.name
+                        + " could not be reported: " + e.Message);
+                }
             }
             Destroy(gameObject);
         }
